The AP bar can tell the player how long the next point takes, but the CP bar cannot. It earns one point every 30 minutes, and the player only learns of it when the point lands. Neither bar can say how long until a chosen number of points is there, or until the AP for a given stage is ready. The wait screens need all of this, including the CP maximum, with the CP wait right straight after a spend or a refill. Asking for a wait must not count points. Earning rules and saved values stay as they are.

The two bars follow the same rule with different numbers: AP gives one point every 2 minutes up to 5, CP one point every 30 minutes up to 3. AddAPIfTimeUp ends by setting timeRemainOfAp, which a countdown can read. AddCPIfTimeUp does the same counting but stops short of that. It works out how many points are due, moves cpTime forward, saves and returns. The moment of the next point can be derived from cpTime, yet nothing public carries it.

The gap matters more for CP than for AP because the wait is fifteen times longer. A player who has just spent a CP wants to know whether to stay or come back later, and a bar that only changes when the point lands gives no answer. A screen cannot work it out by itself either, since the last-point time, the CP interval and the CP maximum are all private here.

The second half of the need is a wait for more than one point. If the player has 1 AP and wants 4, timeRemainOfAp covers only the first of the three missing points. The caller would have to add whole intervals on top, know the interval, and handle a bar that already has enough or can never hold that many. That arithmetic belongs beside the rule it depends on.

For the next CP point I add timeRemainOfCp as the twin of timeRemainOfAp, so a screen that already reads one can read the other in the same way. The smallest route would be to copy the two assignments from the AP method into the CP method. That leaves two bodies that are identical apart from names, and the missing CP wait is exactly the kind of drift such a pair invites.

So I move the counting into one private method, AddPointsIfTimeUp, which takes the points and the time by reference, the maximum and the interval by value, and gives the wait back through an out parameter. AddAPIfTimeUp and AddCPIfTimeUp keep their signatures, their first-use loading and their return values. Each still saves its own bar, and only when points came in, because the two saves write different keys.

The AP side has to come through this unchanged. Take ap at 1 with apTime 3 minutes ago. Today 3 divided by 2 truncates to one point, ap becomes 2, apTime moves forward by 2 minutes, and timeRemainOfAp is about 1 minute. The shared method takes the same steps with the same values. A full bar still moves its time to now, reports a zero wait and returns false.

For CP, take cp at 0 with cpTime 70 minutes ago. Today 70 divided by 30 truncates to 2, cp becomes 2, cpTime lands 10 minutes in the past and the method returns true, with no word about the 20 minutes still to go. Afterwards cp, cpTime and the result are the same, and timeRemainOfCp holds about 20 minutes.

Spending and refilling need care, because a stored wait goes stale when the points change under it. ConsumeCP counts first, then takes the point and saves. From a full bar that would leave timeRemainOfCp at zero, as set by the count before the spend, although a 30 minute wait has just begun. Counting once more after the save corrects it to just under 30 minutes. RechargeCP needs the same closing call, so that an old countdown drops to zero as soon as the bar is full.

For the longer waits I add GetTimeUntilAP and GetTimeUntilCP, which take the number of points wanted, and GetTimeUntilStageAP, which passes on the stage's price from Constant.stageAps. GetCpMax joins GetApMax, so the wait for a full CP bar is simply GetTimeUntilCP(GetCpMax()). I leave out a separate stage query for CP, since ConsumeCP always takes exactly one point and GetTimeUntilCP(1) already answers that.

It is tempting to have these queries call the counting methods first and then build on the stored wait. I avoid that because the AP and CP screen acts on AddCPIfTimeUp returning true, probably to redraw the bar. If another screen's query counted the point a moment earlier, that true would be swallowed and the bar could show an old number. A question about waiting should not use up the news that a point has arrived.

The queries therefore work from the time of the last counted point. The point that brings the bar to the wanted number is due that many intervals after it, and the wait is that moment minus now. This holds even when some points are due but not yet counted. With cp at 0 and cpTime 70 minutes ago, asking for 3 gives 90 minus 70, about 20 minutes, and asking for 2 gives a moment already past, which is reported as zero. ConsumeCP counts before it checks, so a spend at that moment finds the points.

Three limits need a defined answer. A number the bar already holds, or anything below it, gives zero. A number above the maximum can never be earned by waiting, so it gives TimeSpan.MaxValue rather than the wait for a full bar, which would promise something false; the summaries say so, because a screen has to test for it before formatting. The first call before anything is loaded runs InitAP or InitCP, just as the counting methods do.

One thing I leave alone is a device clock set back. The elapsed time is then negative, no point is earned, and the AP wait comes out longer than one interval. The CP wait and the new queries inherit this, because they rest on the same stored time. Changing it would alter when points are earned, which is a separate decision. The saved keys and their contents also stay as they are, since both save calls are used unchanged.

Tests should pin the 3 minute AP case and the 70 minute CP case, allowing a small tolerance because the code reads DateTime.Now directly. They should check that spending from a full CP bar leaves just under 30 minutes and that a refill leaves zero. For the queries, ap at 2 with one minute gone should give about 5 minutes for 5 points, zero for 2 and TimeSpan.MaxValue for 6. The last case to hold is that a query made with a CP point due leaves cp alone, so the next AddCPIfTimeUp still returns true.

@@ -35,6 +35,8 @@
 	public static int cp;
 	// until the next AP point
 	public static TimeSpan timeRemainOfAp;
+	// until the next CP point
+	public static TimeSpan timeRemainOfCp;
 	
 	// one AP point every 2 minutes up to 5, one CP point every 30 minutes up to 3
 	const int apMax = 5;
@@ -408,6 +410,10 @@
 #endregion
 
 #region AP and CP
+	public static int GetCpMax() {
+		return cpMax;
+	}
+	
 	public static int GetApMax() {
 		return apMax;
 	}
@@ -426,21 +432,11 @@
 		if (!apLoaded) {
 			InitAP();
 		}
-		DateTime _now = DateTime.Now;
-		// a full bar earns nothing, and the wait starts when it is spent
-		if (ap >= apMax) {
-			apTime = _now;
-			timeRemainOfAp = TimeSpan.Zero;
-			return false;
-		}
-		int _points = (int)((_now - apTime).TotalMinutes / apMinutes);
-		if (_points > 0) {
-			ap = Mathf.Min(ap + _points, apMax);
-			apTime = ap >= apMax ? _now : apTime.AddMinutes(_points * apMinutes);
+		bool _added = AddPointsIfTimeUp(ref ap, ref apTime, apMax, apMinutes, out timeRemainOfAp);
+		if (_added) {
 			SaveAP();
 		}
-		timeRemainOfAp = ap >= apMax ? TimeSpan.Zero : apTime.AddMinutes(apMinutes) - _now;
-		return _points > 0;
+		return _added;
 	}
 	
 	/// <summary>
@@ -476,6 +472,58 @@
 		AddAPIfTimeUp();
 	}
 	
+	/// <summary>
+	/// The wait until AP reaches _points: zero when it is there, TimeSpan.MaxValue above the full
+	/// bar. Counts no points, so AddAPIfTimeUp still reports them.
+	/// </summary>
+	public static TimeSpan GetTimeUntilAP(int _points) {
+		if (!apLoaded) {
+			InitAP();
+		}
+		return TimeUntil(_points, ap, apTime, apMax, apMinutes);
+	}
+	
+	/// <summary>
+	/// The wait until AP covers the stage's cost (Constant.stageAps), as in GetTimeUntilAP.
+	/// </summary>
+	public static TimeSpan GetTimeUntilStageAP(int _stage) {
+		return GetTimeUntilAP(Constant.stageAps[_stage]);
+	}
+	
+	/// <summary>
+	/// The earning rule of both bars: counts the points earned since _time, the last one counted,
+	/// and sets the wait until the next; true if any. Saving is left to the caller.
+	/// </summary>
+	static bool AddPointsIfTimeUp(ref int _points, ref DateTime _time, int _max, int _minutes, out TimeSpan _remain) {
+		DateTime _now = DateTime.Now;
+		// a full bar earns nothing, and the wait starts when it is spent
+		if (_points >= _max) {
+			_time = _now;
+			_remain = TimeSpan.Zero;
+			return false;
+		}
+		int _earned = (int)((_now - _time).TotalMinutes / _minutes);
+		if (_earned > 0) {
+			_points = Mathf.Min(_points + _earned, _max);
+			_time = _points >= _max ? _now : _time.AddMinutes(_earned * _minutes);
+		}
+		_remain = _points >= _max ? TimeSpan.Zero : _time.AddMinutes(_minutes) - _now;
+		return _earned > 0;
+	}
+	
+	static TimeSpan TimeUntil(int _points, int _have, DateTime _time, int _max, int _minutes) {
+		if (_points <= _have) {
+			return TimeSpan.Zero;
+		}
+		// waiting never fills a bar past its end
+		if (_points > _max) {
+			return TimeSpan.MaxValue;
+		}
+		// already past when the points are due but not counted yet
+		TimeSpan _wait = _time.AddMinutes((_points - _have) * _minutes) - DateTime.Now;
+		return _wait > TimeSpan.Zero ? _wait : TimeSpan.Zero;
+	}
+	
 	public static void InitCP() {
 		cp = PlayerPrefs.GetInt("CP", cpMax);
 		cpTime = ReadTime("CPTime");
@@ -484,24 +532,18 @@
 	}
 	
 	/// <summary>
-	/// True on the call that adds a point.
+	/// Counts the points earned since the last one and sets timeRemainOfCp; true on the call that
+	/// adds a point.
 	/// </summary>
 	public static bool AddCPIfTimeUp() {
 		if (!cpLoaded) {
 			InitCP();
 		}
-		DateTime _now = DateTime.Now;
-		if (cp >= cpMax) {
-			cpTime = _now;
-			return false;
-		}
-		int _points = (int)((_now - cpTime).TotalMinutes / cpMinutes);
-		if (_points > 0) {
-			cp = Mathf.Min(cp + _points, cpMax);
-			cpTime = cp >= cpMax ? _now : cpTime.AddMinutes(_points * cpMinutes);
+		bool _added = AddPointsIfTimeUp(ref cp, ref cpTime, cpMax, cpMinutes, out timeRemainOfCp);
+		if (_added) {
 			SaveCP();
 		}
-		return _points > 0;
+		return _added;
 	}
 	
 	/// <summary>
@@ -514,6 +556,7 @@
 		}
 		cp--;
 		SaveCP();
+		AddCPIfTimeUp();
 		return true;
 	}
 	
@@ -522,6 +565,18 @@
 		cp = cpMax;
 		cpTime = DateTime.Now;
 		SaveCP();
+		AddCPIfTimeUp();
+	}
+	
+	/// <summary>
+	/// The wait until CP reaches _points: zero when it is there, TimeSpan.MaxValue above the full
+	/// bar. Counts no points, so AddCPIfTimeUp still reports them.
+	/// </summary>
+	public static TimeSpan GetTimeUntilCP(int _points) {
+		if (!cpLoaded) {
+			InitCP();
+		}
+		return TimeUntil(_points, cp, cpTime, cpMax, cpMinutes);
 	}
 	
 	static void SaveAP() {
